The album's gold row only has room for three postcards. When a chef has sent more than three gold ones, the extra cards never appear in the row: each is created as a loose object outside it, and another copy piles up every time that chef is drawn again. Every gold postcard a chef has sent should show in the gold row and be clickable there. Chefs with three or fewer should still see three slots, blank where unfilled, and moving on to another chef must leave no surplus gold slots behind.

The gold row is prepared by a loop that runs exactly three times. For each number it looks for a child called GoldPostcard plus that number, creates it under the gold container if it is missing, and resets it to a blank sprite with the gold border and no click action. So after that loop the only slots guaranteed to exist are GoldPostcard0, GoldPostcard1 and GoldPostcard2, whatever the chef has actually sent.

The placement code then goes card by card. A gold card looks for GoldPostcard plus goldIndex in the gold container, and a normal one looks for Postcard plus normalIndex in the normal container. If nothing turns up, a shared fallback instantiates the prefab and names it Postcard plus normalIndex. That fallback is written with normal cards in mind, because only the normal branch further down sets a parent and a scale on the thumbnail.

Take a chef with four gold cards and no normal ones. The first three land in slots 0 to 2. For the fourth, goldIndex is 3, the search for GoldPostcard3 returns null, and the fallback makes a thumbnail named Postcard0. It gets its sprites, but the gold path never gives it a parent, so it sits at the root of the scene, outside the gold container. A UI image needs a canvas above it to be drawn, so the player most likely sees three gold cards and no hint of a fourth.

It also builds up. Because the stray object is neither called GoldPostcard3 nor placed in the gold container, the next time the same chef is drawn the search fails again and a further copy is instantiated. Leafing back and forth through the chefs therefore leaves one more orphan per surplus gold card on each visit, and nothing in this placement code picks the earlier ones up again.

The cause is really two assumptions that disagree: the preparation loop takes three as the most gold cards there can be, while the placement loop happily counts goldIndex past that. I want three to be a minimum instead. It is a sensible minimum, since the blank slots show the player what is still to be collected, so it deserves a named constant next to the other state. The number of slots for a chef becomes the larger of that minimum and the number of gold cards the chef has sent.

I could simply ignore gold cards after the third, which would stop the orphans in a couple of lines. That would turn a layout slip into a rule that hides something the player has received, and I see no reason in the code to want it. Only adding a parent to the gold path of the fallback is not enough either: the object would still carry a normal card's name, so the next draw would miss it and add a duplicate, this time visibly.

Counting has to happen before the slots are prepared, so I go through the received postcards once and count those whose sender is the chef and whose isAspiration is set. Those are the conditions under which the placement loop advances goldIndex, so the count and the highest index used cannot drift apart. It is an extra walk over a list that is walked again just below, which is a small price on a screen that is redrawn only when the player moves to another chef.

Finding or creating a thumbnail now happens in two places with slightly different rules, and that difference is what let the bug in. I prefer a single private helper that takes the container and the name, reactivates a match, and otherwise instantiates the prefab with that name, parent and unit scale. With it, a thumbnail cannot be created without a home. The normal branch then no longer needs to set the parent and scale itself, because a new normal card gets both on creation and a reused one was found inside its container already.

Growing the row brings a new duty. After a chef with five gold cards, GoldPostcard3 and GoldPostcard4 exist, and a following chef with one gold card must not show them. So once the needed slots are reset, I deactivate every slot from the slot count upwards until a name is missing. Slots are created in ascending order, so their names have no gaps and stopping at the first miss is safe. Deactivating rather than destroying means they can be reused when the first chef comes round again, and the helper switches them back on.

Running the four-card chef through the new logic, the count is 4, the slot count is the larger of 3 and 4, and GoldPostcard3 is created in the gold container as a blank. The placement loop finds it at goldIndex 3 and fills it. On a second visit the same object is found, so nothing new is made. A chef with one gold card has a count of 1, keeps three slots with two of them blank, and has GoldPostcard3 switched off.

With exactly three gold cards, or none, the slot count stays 3 and the row is the one drawn today. Normal cards keep their names and container; the one shift is that a new one gets its parent before its sprites are set rather than after, which is the order the gold slots already follow. What I would still check in the scene is whether the gold container has the width, or a scrolling parent, for a fourth card, since that is a layout matter this code does not settle.

A test should draw a chef with four gold cards and expect four active children in the gold container, with the fourth carrying that card's sprite and a working click. Drawing the same chef twice should leave the number of thumbnails unchanged. Switching to a chef with one gold card should leave three active slots, and switching back should show four again. A chef with only normal cards is worth including, to pin down that three blanks remain and the normal row fills as before.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private PostcardType _shownPostcardType;
 		private int _shownPostcardIndex;
+		/// <summary>
+		/// Gold slots shown for every chef, blank when unfilled. A chef who sent more gold postcards
+		/// than this gets one extra slot per additional card.
+		/// </summary>
+		private const int MIN_GOLD_SLOTS = 3;
 
 		public override void ReceiveSceneParameters(SceneParameters sceneParameters) {
 			this._chefToShow = this.GetSceneParameter<string>("chefToShow", sceneParameters, true);
@@ -296,25 +301,35 @@
 				j++;
 			}
 			
-			// Makes sure three gold slots exist and resets each to a blank card with a gold border
-			// and no click action. Slots the current chef has no gold postcard for stay blank.
-			for(int k = 0; k < 3; k++) {
-				PostcardThumbnail goldPostcardThumbnail = null;
-				Transform goldPostcardTransform = goldPostcardsContainer.Find("GoldPostcard"+k);
-
-				if(goldPostcardTransform == null) {
-					goldPostcardThumbnail = Instantiate<PostcardThumbnail>(postcardThumbnailPrefab);
-					goldPostcardThumbnail.name = "GoldPostcard"+k;
-					goldPostcardThumbnail.transform.SetParent(goldPostcardsContainer);
-					goldPostcardThumbnail.transform.localScale = new Vector3(1,1,1);
-				}
-				else {
-					goldPostcardThumbnail = goldPostcardTransform.GetComponent<PostcardThumbnail>();
-				}
+			int goldCount = 0;
+			foreach(PlayerPostcard postcard in player.receivedPostcards) {
+				if(postcard.sender == chefId && postcard.isAspiration) {
+					goldCount++;
+				}
+			}
+			int goldSlotCount = Mathf.Max(MIN_GOLD_SLOTS, goldCount);
+
+			// Makes sure there is a gold slot for every gold postcard of this chef, and never fewer
+			// than the minimum. Each is reset to a blank card with a gold border and no click
+			// action. Slots the current chef has no gold postcard for stay blank.
+			for(int k = 0; k < goldSlotCount; k++) {
+				PostcardThumbnail goldPostcardThumbnail = GetOrCreateThumbnail(goldPostcardsContainer, "GoldPostcard"+k);
 				var blankSprite = this._postcardSpriteDict["blank"];
 				var borderGoldSprite = this._postcardSpriteDict["border_gold"];
 				goldPostcardThumbnail.SetupSprites(PostcardType.GOLD, blankSprite, borderGoldSprite);
 				goldPostcardThumbnail.GetComponent<Button>().onClick.RemoveAllListeners();
+			}
+
+			// Hides the extra gold slots left over from a chef with more gold postcards. Slots are
+			// created in order, so the first missing name ends the scan.
+			int extraSlot = goldSlotCount;
+			while(true) {
+				Transform extraSlotTransform = goldPostcardsContainer.Find("GoldPostcard"+extraSlot);
+				if(extraSlotTransform == null) {
+					break;
+				}
+				extraSlotTransform.gameObject.SetActive(false);
+				extraSlot++;
 			}
 
 			int normalIndex = 0;
@@ -328,21 +343,11 @@
 				}
 
 				PostcardThumbnail postcardThumbnail = null;
-				Transform postcardTransform = null;
 				if(postcard.isAspiration) {
-					postcardTransform = goldPostcardsContainer.Find("GoldPostcard"+goldIndex);
+					postcardThumbnail = GetOrCreateThumbnail(goldPostcardsContainer, "GoldPostcard"+goldIndex);
 				} 
 				else {
-					postcardTransform = postcardsContainer.Find("Postcard"+normalIndex);
-				}
-				if(postcardTransform != null) {
-					postcardThumbnail = postcardTransform.gameObject.GetComponent<PostcardThumbnail>();
-					postcardThumbnail.gameObject.SetActive(true);
-				}
-
-				if(postcardThumbnail == null) {
-					postcardThumbnail = Instantiate<PostcardThumbnail>(postcardThumbnailPrefab);
-					postcardThumbnail.name = "Postcard"+normalIndex;
+					postcardThumbnail = GetOrCreateThumbnail(postcardsContainer, "Postcard"+normalIndex);
 				}
 				Sprite postcardSprite = GetPostcardSprite(postcard);
 				Sprite borderSprite = this._postcardSpriteDict["border_normal"];
@@ -376,11 +381,31 @@
 					this._shownPostcardType = PostcardType.NORMAL;
 					this._shownPostcardIndex = normalIndex;
 
-					postcardThumbnail.transform.SetParent(postcardsContainer);
-					postcardThumbnail.transform.localScale = new Vector3(1,1,1);
 					normalIndex++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the thumbnail with this name inside container and shows it. When there is none,
+		/// a new one is created in container under that name, so a later call finds it again.
+		/// </summary>
+		private PostcardThumbnail GetOrCreateThumbnail(Transform container, string thumbnailName) {
+			PostcardThumbnail thumbnail = null;
+			Transform thumbnailTransform = container.Find(thumbnailName);
+			if(thumbnailTransform != null) {
+				thumbnail = thumbnailTransform.GetComponent<PostcardThumbnail>();
+				thumbnailTransform.gameObject.SetActive(true);
+			}
+
+			if(thumbnail == null) {
+				thumbnail = Instantiate<PostcardThumbnail>(postcardThumbnailPrefab);
+				thumbnail.name = thumbnailName;
+				thumbnail.transform.SetParent(container);
+				thumbnail.transform.localScale = new Vector3(1,1,1);
+			}
+
+			return thumbnail;
 		}
 
 		private void UpdateDetailsSection(string chefId) {
